When a delete on the retargeting list tab or the account shared tab is refused and no row goes away, the paste error marks held for the tab are still wiped. The user is left with the same bad rows and no sign of which cells were rejected. Those marks should survive a delete that removes nothing, and clear as they do today when rows really are removed.

Both methods treat dicPasteErrBitsForTab as something to clear because the marked rows have been deleted; the Japanese comment in the account shared method says exactly that. The clearing does not check that this happened. In the account shared method it runs right after RemoveAccountSharedRows, before ret is examined, so any failure wipes the marks while the cache and grid stay as they were. In the retargeting list method most failure codes return early, but ExternalError carries on into the success path, and there the clear is unconditional even if the server kept every selected list.

For account shared rows I return as soon as ret is not Success and do the clearing after that point, next to the cache trim. Moving the clear inside the existing success block would behave the same, but an early return leaves one success path where marks, IdList and binding are handled together. The comment saying the bits are cleared whatever the result becomes false, so it has to go.

Retargeting lists need a different condition, because ExternalError can mean that some lists were removed and others kept. Returning on ExternalError would leave removed ids in the cache, so that path must still reach FastListRemove. I clear the marks when ret is Success, or when lstRemovedTargetId holds at least one id. The null test is there because I have not checked what the proxy assigns to the out list on a total refusal. A Success result with an empty list still clears, as now. I considered dropping only the marks of removed rows, but these lines use the dictionary only through Count and Clear, and how its keys relate to row ids still has to be checked. After a partial removal the whole dictionary is therefore cleared, as today.

Take an account shared delete with two entries in the dictionary and a result other than Success: the present lines leave zero entries, the new ones leave both. For retargeting lists, take three entries and ExternalError with an empty removed list: today the count drops to zero, afterwards it stays at three. If the same call reports two removed ids, the count is zero both before and after, and those two ids are trimmed from the IdList either way. The paste code for these two tabs passes rejected numeric cells through SetLongRowValue with pasteErrList, which is probably where such marks begin.

Tests should pin the failed account shared delete keeping its marks and leaving the IdList alone, and the successful one clearing them and trimming the cache. For retargeting lists they should cover Success, ExternalError with nothing removed, and ExternalError with some ids removed. In the nothing-removed case ClearCache and ResetBindings still run as before, so it is worth checking that the marks are displayed again after that refresh; I expect the grid reads them from the dictionary, but that needs confirming.

@@ -252,8 +252,9 @@
             if (ret != ResultCode.Success)
             {
                 // ExternalError shows the W0199 warning and then breaks out of the switch, not the
-                // method, so control falls through to the success path; every other failure code
-                // returns with nothing changed.
+                // method, so control falls through to the cache update below, where the paste error
+                // bits are kept if no list was removed; every other failure code returns with
+                // nothing changed.
                 switch (ret)
                 {
                     case ResultCode.ExternalError: // RemoveRetargetingListRows: lists that exist on the server are kept
@@ -271,8 +272,14 @@
                 }
             }
 
-            //削除成功
-            if (dicPasteErrBitsForTab.Count > 0) dicPasteErrBitsForTab.Clear();
+            // After ExternalError the removed list can be empty; every selected row is then still
+            // in the grid, so its paste error bits must stay.
+            bool isAnyRemoved = lstRemovedTargetId != null && lstRemovedTargetId.Count > 0;
+            if (ret == ResultCode.Success || isAnyRemoved)
+            {
+                //削除成功
+                if (dicPasteErrBitsForTab.Count > 0) dicPasteErrBitsForTab.Clear();
+            }
 
             //バインドソースからの削除が難しいのでキャッシュから削除する
             Tools.FastListRemove(retargetingListCacheList.IdList, lstRemovedTargetId);
@@ -356,19 +363,21 @@
             // The selected rows are cast to the typed view rows and handed to the proxy as they
             // are; no key DTOs are built for this tab.
             var ret = dbConnectProxy.RemoveAccountSharedRows(accountId, selectedRowList.Cast<AccountSharedViewEntitiesRow>().ToList(), out lstRemovedTargetId, refreshValidResultDlgt);
+            if (ret != ResultCode.Success)
+            {
+                //削除失敗
+                // The selected rows are still in the grid, so their paste error bits stay too.
+                return;
+            }
+
             // エラービットが付いているものを削除したためにクリアする
-            if (dicPasteErrBitsForTab.Count > 0) { dicPasteErrBitsForTab.Clear(); }
-
-            // The paste error bits were cleared just above whatever the result was, but the cache
-            // and the grid change only on success.
-            if (ret == ResultCode.Success)
-            {
-                //バインドソースからの削除が難しいのでキャッシュから削除する
-                Tools.FastListRemove(accountSharedCacheList.IdList, lstRemovedTargetId);
-                accountSharedCacheList.ClearCache();
-                BindingSource currBindingSource = flexGrid.DataSource as BindingSource;
-                currBindingSource.ResetBindings(false);
-            }
+            if (dicPasteErrBitsForTab.Count > 0) dicPasteErrBitsForTab.Clear();
+
+            //バインドソースからの削除が難しいのでキャッシュから削除する
+            Tools.FastListRemove(accountSharedCacheList.IdList, lstRemovedTargetId);
+            accountSharedCacheList.ClearCache();
+            BindingSource currBindingSource = flexGrid.DataSource as BindingSource;
+            currBindingSource.ResetBindings(false);
         }
 
         /// <summary>
